The adapter picker opens with the saved Wi-Fi and Ethernet adapters already checked, and Save is enabled straight away. Clicking it then saves the same choice again, and nothing in the list shows which adapter is in use today; the user only sees a pre-checked radio button. The dialog should mark the currently saved option in each group as the current one. Save should stay unavailable while the checked options are exactly the saved ones, so Save always means "change something". Callers should also be able to ask whether the user changed anything.

Today `AtualizarSalvar` enables Save when two things hold: there is no block text, and at least one group has something checked. `DefinirOpcoes` passes `guidWifiAtual` and `guidEthernetAtual` down to `GrupoOpcoes.Definir`. `Definir` checks the first option whose Tag matches case-insensitively, and it does so before the change handlers are attached. So when both saved GUIDs are found, the window opens with both groups checked. `DefinirOpcoes` then calls `AtualizarSalvar`, and Save is enabled before the user has touched anything.

The cause is simple. The group forgets which option came from the saved value. Once the loop in `Definir` finishes, the only trace of `atual` is the `Checked` flag on one radio button, and the user can move that flag freely. Nothing can later tell "checked because it is saved" apart from "checked because the user picked it". The same gap explains the second complaint: no text distinguishes the saved option from its siblings.

So each group needs to keep a baseline. I am adding a private `salvo` string to `GrupoOpcoes`, set at the end of `Definir` to the Tag of `marcado`, or to empty when nothing matched. I store the Tag rather than `atual` itself. The Tag is what `Escolhido` returns, and the match is case-insensitive, so `atual` could differ in case from the Tag it selected. A new `Alterado` property compares `Escolhido` with `salvo` using `OrdinalIgnoreCase`, which agrees with the matching rule already in `Definir`. `Salvo` is exposed read-only alongside it.

At the form level, a public `HaAlteracoes` ORs the two groups' `Alterado`, and `AtualizarSalvar` adds it as a third condition. I keep the existing "at least one group chosen" test rather than folding it into `HaAlteracoes`. The two cases look alike, but a group can count as altered only by having a new check, because a user cannot uncheck a radio button. The old condition therefore stays meaningful as a guard and costs nothing. The block rule is untouched: any block text still disables Save whatever the selection.

I considered an alternative. `DefinirOpcoes` could store the two `atual` strings on the form and compare them with `GuidWifiEscolhido` directly. That breaks when `atual` names a GUID that is not in the list. In that case nothing is checked, the group's baseline really is "nothing", and a form-level comparison against the unmatched string would report a change that the user never made. Keeping the baseline inside the group, derived from what `Definir` actually checked, avoids that mismatch.

For the visible marker, I append a constant `SufixoAtual`, " (atual)", to the matched option's `Text` and refresh its `AccessibleName`. The text of each option is already used verbatim as its accessible name. The suffix goes on after the match loop, and the Tag is never touched, so `Escolhido`, `GuidWifiEscolhido` and everything the save handler reads still return the bare GUID. `Organizar` measures `opcao.Text` with word-break to size each row, so the longer text is taken into account in layout without further work.

Here is a concrete case. Suppose Wi-Fi offers "{A}" and "{C}", Ethernet offers "{B}", the saved values are "{a}" and "{B}", and there is no block. Under the present lines, "{A}" and "{B}" start checked and Save is enabled at once. Under the new lines, the same options start checked, the first Wi-Fi row reads its description followed by " (atual)", `salvo` is "{A}" for Wi-Fi and "{B}" for Ethernet, `HaAlteracoes` is false, and Save is disabled. If the user picks "{C}", the `CheckedChanged` handler runs `AtualizarSalvar`, `Alterado` becomes true and Save is enabled. Picking "{A}" again disables it once more.

A second case: the saved Wi-Fi GUID is "{X}", which the list does not contain, and the Ethernet GUID is empty. Both groups then start unchecked with `salvo` empty. Save is disabled now and was disabled before, through the "at least one chosen" rule. Checking any option enables it, exactly as today. The behaviour changes only when a saved option was actually found and is still the one checked.

The suffix has a few edge cases. Each rebuild creates fresh radio buttons from `textos`, so calling `DefinirOpcoes` again never stacks suffixes. Only the first match is marked, because `marcado` is the first match only. An option whose GUID array entry was null gets an empty Tag. It can never be `marcado`, because `Definir` skips the match when `atual` is null or empty. So the empty baseline always means "nothing saved in this group".

Several comments become false and need mending. The summary on `AtualizarSalvar` and its worked example need the new condition. The comment above the initial `Checked` assignment in `Definir` should say that the matched option becomes the baseline and gets the suffix. The summary of `DefinirOpcoes` should mention that the saved options are marked and gate Save. The constructor comment saying Save starts disabled stays true, since both groups start with nothing checked and an empty baseline.

Callers will notice that Save no longer fires for an unchanged selection. I judge that this is what the button should mean. The dialog can still be closed through Cancel or Escape, which close without storing anything. The services view classes further down the file are unaffected.

A test should pin down five things. First, with matching saved GUIDs, Save is disabled and `HaAlteracoes` is false right after `DefinirOpcoes`. Second, checking another option enables it, and re-checking the saved one disables it again. Third, an unmatched saved GUID leaves `HaAlteracoes` false until a check happens. Fourth, the saved option's text ends with " (atual)" while `GuidWifiEscolhido` still returns the bare Tag. Fifth, calling `DefinirBloqueio` with text keeps Save disabled even when the selection has changed.

@@ -26,6 +26,11 @@
         /// name.
         /// </summary>
         public const string TextoSemPlacas = "Nenhuma placa encontrada";
+        /// <summary>
+        /// Appended to the text of the option that matches the saved GUID passed to DefinirOpcoes,
+        /// so the user sees which adapter is in use today. The option's Tag keeps the bare GUID.
+        /// </summary>
+        public const string SufixoAtual = " (atual)";
         public const string TextoExplicacao =
             "A Sellatro usa uma placa Wi-Fi para o Firefox (sellatro) e uma placa "
             + "Ethernet para o resto do Windows (rede da empresa). Quando há mais de uma de "
@@ -161,12 +166,19 @@
         public string GuidWifiEscolhido { get { return grupoWifi.Escolhido; } }
         public string GuidEthernetEscolhido { get { return grupoEthernet.Escolhido; } }
         public string TextoBloqueio { get { return textoBloqueio; } }
+        /// <summary>
+        /// True when either group's checked option differs from the one that matched the saved
+        /// GUID given to DefinirOpcoes. Checking the saved option again makes it false.
+        /// </summary>
+        public bool HaAlteracoes { get { return grupoWifi.Alterado || grupoEthernet.Alterado; } }
 
         /// <summary>
         /// Null arrays become empty. Each GUID array must match its text array in length, otherwise
-        /// ArgumentException is thrown before any control changes. After both groups are rebuilt,
-        /// Save is re-evaluated, the height is grown if the form is not yet visible, and one layout
-        /// pass runs.
+        /// ArgumentException is thrown before any control changes. The options matching
+        /// guidWifiAtual and guidEthernetAtual are marked with SufixoAtual and become the saved
+        /// baseline, so Save stays disabled until the checked options differ from them. After both
+        /// groups are rebuilt, Save is re-evaluated, the height is grown if the form is not yet
+        /// visible, and one layout pass runs.
         /// </summary>
         public void DefinirOpcoes(string[] guidsWifi, string[] textosWifi, string guidWifiAtual, string[] guidsEthernet, string[] textosEthernet, string guidEthernetAtual)
         {
@@ -231,12 +243,16 @@
             if (!IsDisposed) rotuloAviso.Text = "";
         }
 
-        /// <summary>Salvar só fica ativo sem bloqueio e com ao menos um grupo escolhido.</summary>
+        /// <summary>Salvar só fica ativo sem bloqueio, com ao menos um grupo escolhido e com
+        /// alguma escolha diferente da salva.</summary>
         private void AtualizarSalvar()
         {
-            // For example, with no block, Wi-Fi chosen and Ethernet empty, Save is enabled. Any
-            // block text disables it whatever is chosen.
-            BotaoSalvar.Enabled = textoBloqueio.Length == 0 && (grupoWifi.Escolhido.Length > 0 || grupoEthernet.Escolhido.Length > 0);
+            // For example, with no block, nothing saved, Wi-Fi chosen and Ethernet empty, Save is
+            // enabled. If the checked options are exactly the saved ones it stays disabled, and
+            // any block text disables it whatever is chosen.
+            BotaoSalvar.Enabled = textoBloqueio.Length == 0
+                && (grupoWifi.Escolhido.Length > 0 || grupoEthernet.Escolhido.Length > 0)
+                && HaAlteracoes;
         }
 
         private void AoMudarEscolha(object origem, EventArgs e)
@@ -438,6 +454,10 @@
             /// Hooked to CheckedChanged on every current option.
             /// </summary>
             private readonly EventHandler aoMudar;
+            /// <summary>
+            /// Tag of the option Definir checked from the saved GUID, or empty when none matched.
+            /// </summary>
+            private string salvo = "";
 
             public GrupoOpcoes(string nome, EventHandler aoMudar)
             {
@@ -483,6 +503,14 @@
                     return "";
                 }
             }
+
+            public string Salvo { get { return salvo; } }
+
+            /// <summary>
+            /// True when the checked option is not the saved one. With no saved option, any check
+            /// counts as a change; with nothing checked and nothing saved, it is false.
+            /// </summary>
+            public bool Alterado { get { return !string.Equals(Escolhido, salvo, StringComparison.OrdinalIgnoreCase); } }
 
             /// <summary>Refaz as opções. A marcada é a que tem GUID igual; sem ela, nenhuma.</summary>
             public void Definir(string[] guids, string[] textos, string atual)
@@ -520,8 +548,16 @@
                         marcado = opcao;
                 }
                 // The check is set before handlers are attached, so the initial selection raises
-                // no aoMudar; DefinirOpcoes calls AtualizarSalvar itself.
-                if (marcado != null) marcado.Checked = true;
+                // no aoMudar; DefinirOpcoes calls AtualizarSalvar itself. The matched option
+                // becomes the saved baseline for Alterado and is labelled with SufixoAtual; the
+                // suffix changes only the shown and accessible text, never the Tag.
+                if (marcado != null)
+                {
+                    marcado.Checked = true;
+                    marcado.Text += SufixoAtual;
+                    marcado.AccessibleName = marcado.Text;
+                }
+                salvo = marcado != null ? (string)marcado.Tag : "";
                 foreach (RadioButton opcao in opcoes) opcao.CheckedChanged += aoMudar;
 
                 // The empty-text label is visible only when there are no options.
